The report parameters dialog gets taller with every parameter, without limit. A report whose query asks for many values therefore opens a dialog taller than the monitor: the last inputs and the OK and Cancel buttons can fall below the bottom edge, and the user can neither finish nor back out with the mouse.

However many parameters there are, the dialog should stay within the screen, every input should be reachable by mouse and keyboard, and both buttons should always be in view. It may be slightly wider in that case. Dialogs that already fit comfortably should look as they do now.

The height of this dialog comes from one multiplication. The constructor takes the per-parameter unit, multiplies it by `dynamicParameters.Count` and adds 20, and the product goes back into `WINDOW_HEIGHT` as the full window height. Nothing afterwards compares the figure with the space that exists, so the result is right for a handful of parameters and simply wrong for a long list.

The contents have the same problem. All rows are packed into `mainVbox`, the box with the two buttons is packed at the end of that same `mainVbox`, and the whole thing is put into `mainFixed` at 0, 0. A fixed container gives a child the size it asks for, so the buttons sit wherever the rows stop. There is no scrolling anywhere on that path.

The count is not something the dialog can assume to be small. The calling code counts placeholder occurrences in a report's SQL text and creates one parameter per occurrence, dates and texts alike. A query with a dozen or more placeholders is unusual but perfectly valid, and the dialog is the place that has to cope with it.

Numbers make it concrete. Suppose `scale(100)` returns 100, as the existing comment does, and the monitor is 768 high. Fourteen parameters give 14 * 100 + 20, so 1420, nearly twice the monitor. If a row really needs something like 60, the rows alone take 840 and the buttons come after them, off the bottom. Three parameters give 320 and are fine.

Capping the height alone would not help: the window would be shorter, but `mainVbox` would still be as tall as its rows, and the buttons would be cut off by the window instead of by the monitor. Shrinking the unit per parameter only moves the limit further out. Splitting the list into pages would need extra navigation and state. Letting the rows scroll while the buttons stay outside the scrolled part is the smallest answer that works for any count.

I want the ordinary case left alone. So the decision is taken once, in the constructor, right after the height is computed: if it exceeds the available height, `scrollRows` becomes true and `WINDOW_HEIGHT` takes the available value. Otherwise `rowsVbox` is just another reference to `mainVbox`, and the rows are packed exactly where they go today.

For the available height I take the smallest monitor on the dialog's screen and subtract `SCREEN_MARGIN` at the top and bottom. `Screen.Height` by itself would span monitors stacked on top of each other, so it is only the starting value. Asking which monitor the parent is on is tempting, but the dialog is not guaranteed to open there, and the parent may not be realized yet. The cost is that on a mixed setup the dialog may scroll a little earlier than strictly needed, which seems a fair trade.

With the same sample values and a scaled margin of 20, the limit on a 768 monitor is 728. Fourteen parameters now give a window height of 728 rather than 1420, and `mainVbox` is held to 708. Three parameters still give 320. The boundary lies between seven, which computes to 720 and keeps the old layout, and eight, which computes to 820 and scrolls. A computed height equal to the limit counts as fitting.

A vertical bar takes width, and the inputs should not be squeezed or clipped to pay for it. When scrolling is on, `WINDOW_WIDTH` grows by `SCROLLBAR_WIDTH`, and `rowsVbox` asks for the width less the 20 of border and less that same allowance. With a base of 300 that is 330 - 20 - 30, so 280, the same 280 that a row gets today inside a 300 box with a border of 10. This has to happen before `UIInitialize`, which should size the window from the same fields, and the constructor order allows it. Thirty ought to cover an ordinary theme's bar, but a theme with very wide bars deserves a look.

The buttons need no new code. They are still packed at the end of `mainVbox`, and because that box now has a fixed height in the scrolling case, the scroller receives what the buttons leave. The horizontal policy is `Never` and the vertical one `Automatic`, so when eight rows exceed the calculated height but still fit in practice, no bar should appear.

The background needs attention, because a viewport paints its own and would show a theme-coloured block in the middle of the dialog. I put the rows in their own `Fixed` and paint it with `SkinUtilsUI.Background.SetFixedBackgroundColor`, before the rows go in so that they lie on top. The painted height is the larger of the rows' height and `WINDOW_HEIGHT`, so no bare strip is left under a short list. I assume the helper treats any `Fixed` alike; that is worth confirming on screen.

Painting requires a height, so the rows are measured first with `SizeRequest()`. A box ignores hidden children when it measures itself, hence the `ShowAll()` on `rowsVbox` just before. Without it the request would come out close to zero, and the scroller would believe there is nothing to scroll.

Keyboard use is the easy thing to miss. A scrolled window does not follow the focus unless told to, so tabbing past the last visible row would put the cursor in an input the user can't see. Setting `FocusVadjustment` on `rowsVbox` to the scroller's adjustment makes GTK bring the focused child into view. The inputs and the way they write their values are not involved, so what a subscriber reads after OK does not depend on whether the rows scrolled.

A check should pin the boundary and both sides of it: a count whose height equals the limit keeps the unscrolled layout, one more parameter switches to scrolling, and a very long list still yields a window no taller than the limit with both buttons inside it. By hand, I would tab from the first input to the last in a scrolled dialog, confirm that each comes into view, and press OK to see that the values from rows that began out of sight arrive as well.

@@ -3,7 +3,9 @@
  * parameter, using a date picker or a text entry chosen by the parameter's Type. The widgets write
  * into each DynamicParameter's Value as the user edits. The caller's objects therefore already
  * hold the values when OK raises ParametersSetted, responds Ok and destroys the dialog. A null or
- * empty list builds nothing and destroys the dialog at once.
+ * empty list builds nothing and destroys the dialog at once. When the parameters need more height
+ * than the screen offers, the dialog stops growing, the rows scroll and the buttons stay in view
+ * below them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,25 @@
 
 		int WINDOW_WIDTH = ViewUtils.scale(300);
 		/// <summary>
-		/// Per-parameter height unit, which the constructor replaces with the full window height.
+		/// Per-parameter height unit, which the constructor replaces with the full window height,
+		/// limited to what the screen can show.
 		/// </summary>
 		int WINDOW_HEIGHT = ViewUtils.scale(100);
+		/// <summary>
+		/// Space kept free above and below the dialog when its height has to be limited.
+		/// </summary>
+		int SCREEN_MARGIN = ViewUtils.scale(20);
+		/// <summary>
+		/// Extra width given to the dialog for the vertical scrollbar, so the rows keep theirs.
+		/// </summary>
+		const int SCROLLBAR_WIDTH = 30;
 
 		Fixed mainFixed;
 		List<DynamicParameter> dynamicParameters;
+		/// <summary>
+		/// True when the parameters do not fit on the screen and their rows have to scroll.
+		/// </summary>
+		bool scrollRows = false;
 
 		public delegate void ParametersSettedHandler();
 		public event ParametersSettedHandler ParametersSetted;
@@ -91,6 +106,15 @@
 				// The height grows with the parameter count plus a 20 margin. For example, three
 				// parameters with scale(100) returning 100 give 320.
 				WINDOW_HEIGHT = (dynamicParameters.Count * WINDOW_HEIGHT) + 20;
+				// A dialog taller than the screen would leave its last rows and the buttons out of
+				// reach, so from that point on the height is fixed and the rows scroll instead.
+				int availableHeight = GetAvailableHeight();
+				if (WINDOW_HEIGHT > availableHeight)
+				{
+					scrollRows = true;
+					WINDOW_HEIGHT = availableHeight;
+					WINDOW_WIDTH += SCROLLBAR_WIDTH;
+				}
 				// UIInitialize must run first because UIInsertDynamicParameters puts its rows into
 				// the mainFixed it creates.
 				UIInitialize();
@@ -101,11 +125,38 @@
 				Destroy();
 		}
 
+		/// <summary>
+		/// Greatest height the dialog may take. The smallest monitor decides, so the dialog fits
+		/// on whichever monitor it is opened.
+		/// </summary>
+		private int GetAvailableHeight()
+		{
+			// Screen.Height covers all monitors together, which is too much when they are stacked.
+			int height = Screen.Height;
+			for (int i = 0; i < Screen.NMonitors; i++)
+				height = Math.Min(height, Screen.GetMonitorGeometry(i).Height);
+
+			return height - (SCREEN_MARGIN * 2);
+		}
+
 		private void UIInsertDynamicParameters(List<DynamicParameter> dynamicParameters)
 		{
 			VBox mainVbox = new VBox();
 			mainVbox.WidthRequest = WINDOW_WIDTH;
 			mainVbox.BorderWidth = 10;
+
+			// Rows that fit go straight into mainVbox. Otherwise they get a box of their own, which
+			// scrolls inside mainVbox while the buttons stay below it.
+			VBox rowsVbox = mainVbox;
+			if (scrollRows)
+			{
+				// The 20 is the border of mainFixed, 10 at the top and 10 at the bottom.
+				mainVbox.HeightRequest = WINDOW_HEIGHT - 20;
+
+				rowsVbox = new VBox();
+				// Here the 20 is the border of mainVbox, 10 on each side.
+				rowsVbox.WidthRequest = WINDOW_WIDTH - 20 - SCROLLBAR_WIDTH;
+			}
 
 			HBox hbox = null;
 			foreach (DynamicParameter d in dynamicParameters)
@@ -123,8 +174,12 @@
 				Widget dataTypeWidget = DynamicParameterUtil.GenerateDataTypeWidget(d);
 				hbox.PackStart(dataTypeWidget);
 
-				mainVbox.PackStart(hbox);
-			}
+				rowsVbox.PackStart(hbox);
+			}
+
+			if (scrollRows)
+				mainVbox.PackStart(CreateRowsScroller(rowsVbox));
+
 			XDctrButtonWT accept = new XDctrButtonWT(ButtonType.Ok);
 			accept.Text = Language.Translate(41494);
 			XDctrButtonWT cancel = new XDctrButtonWT(ButtonType.Cancel);
@@ -152,6 +207,38 @@
 			mainVbox.PackEnd(hbox, false, false, 5);
 
 			mainFixed.Put(mainVbox, 0, 0);
+		}
+
+		/// <summary>
+		/// Wraps the finished rows in a vertically scrolling area with the dialog's background.
+		/// </summary>
+		private ScrolledWindow CreateRowsScroller(VBox rowsVbox)
+		{
+			// Hidden children do not count in a size request, so the rows are shown before they
+			// are measured.
+			rowsVbox.ShowAll();
+			int rowsHeight = rowsVbox.SizeRequest().Height;
+
+			Fixed rowsFixed = new Fixed();
+			rowsFixed.WidthRequest = rowsVbox.WidthRequest;
+			rowsFixed.HeightRequest = rowsHeight;
+			// The viewport paints its own background over the one of mainFixed, so the rows need
+			// theirs. It goes in before the rows to lie behind them, and it covers at least the
+			// window height in case the rows turn out shorter than the visible area.
+			SkinUtilsUI.Background.SetFixedBackgroundColor(rowsFixed, WINDOW_WIDTH - 20, Math.Max(rowsHeight, WINDOW_HEIGHT));
+			rowsFixed.Put(rowsVbox, 0, 0);
+
+			ScrolledWindow scroller = new ScrolledWindow();
+			scroller.HscrollbarPolicy = PolicyType.Never;
+			scroller.VscrollbarPolicy = PolicyType.Automatic;
+			scroller.ShadowType = ShadowType.None;
+			scroller.AddWithViewport(rowsFixed);
+			(scroller.Child as Viewport).ShadowType = ShadowType.None;
+
+			// Moving the focus with the keyboard brings the focused row into view.
+			rowsVbox.FocusVadjustment = scroller.Vadjustment;
+
+			return scroller;
 		}
 
 		private void UIInitialize()
